A pass over the tracked observers keeps the tracker locked until the last action has returned. If one action blocks, for example on a slow connection, every other thread that wants to add or remove an observer or start its own pass has to wait for it. Owners whose actions may be slow need a way to choose, when they create a tracker, that it is locked only while the observers are copied and not while the actions run. Trackers created the way they are today must keep their present locking. The documentation should say what an owner gives up by choosing the shorter lock.

forEachObserverDo takes the lock on the tracker, copies the observers into an array, and then calls action.doAction on each element, all inside the same lock block. Its own comment admits the price: an action that blocks holds up every other caller. The lock is needed for the copy, because the set must not change while toArray reads it. Once the array exists, the loop never touches the set again, so for the rest of the pass the lock only serves to keep other threads out.

Keeping other threads out is still worth something. With the lock held, another thread cannot remove an observer halfway through a pass, and two threads cannot run actions on the same observer at once through this tracker. Some owners probably rely on that without having written it down. The server connection manager, for one, builds its tracker of client observers from a feedback channel alone and runs passes with a null parameter. I don't want to change what it gets, so the shorter lock has to be something an owner asks for.

The choice belongs to the tracker and not to the single pass. Whether observers tolerate overlapping calls, or one late call after removal, is a property of how the owner uses them, and mixing both kinds of pass on one tracker would make it hard to say what an observer can expect. So I add a constructor with a third argument, lockDuringActions, and let the existing constructor with two arguments delegate to it with true. An owner that wants the default kind of set together with the shorter lock can pass a new HashSetGlue and false.

For the pass itself I want one loop and one catch block, not a locked and an unlocked copy of them. A lock block cannot let go of its lock partway through, so I use Monitor.Enter and Monitor.Exit with a try and finally around the whole body. A local flag, locked, records whether the pass still holds the lock. After the copy, a tracker created with false exits the monitor and clears the flag, and the finally block exits only if the flag is still set. Replacing the lock with a throwaway lock object in the short mode would also keep one loop, but it would hide the intent.

Take a tracker holding A and B, where the action on A blocks for five seconds. Today, a second thread that tries to add C one second into the pass waits until A and B have both been handled, so at least four more seconds. With true, the new code does exactly the same: the flag stays set through the loop and the finally block releases the lock at the end. With false, the lock is released as soon as the array holds A and B, so the second thread adds C straight away. C is not in the array, so it first takes part in the next pass.

The opposite case is the one to document. Suppose that second thread removes B while A is still blocking. With true, the removal waits, and B has had its action by the time it goes through. With false, the removal succeeds at once, yet B is still in the array and gets the action one more time afterwards. Passes on different threads can overlap too. I put both facts in the description of forEachObserverDo, since an owner that disposes of an observer right after removing it has to know them.

Monitors are re-entrant, which matters in two places. An action that starts a nested pass on the same tracker works as before in the default mode, because Enter and Exit are counted per thread. With false, Exit gives back only the one level that this pass took, so a caller that has itself locked the tracker from outside keeps it locked during the actions. That is the caller's own doing, and I leave it alone.

If toArray throws, the flag is still true, so the finally block releases the lock and the exception goes on to the caller, as it would from a lock block.

A test should pin down both modes with an action that waits on an event. With false, a second thread can add an observer while the action waits, and the pass then finishes without calling the newcomer. With two arguments, the same add does not complete until the event is set. A third case should have an action throw in the short mode and check that the remaining observers are still called and that the tracker can be used from another thread afterwards.

@@ -11,6 +11,7 @@
 	public class ObserverTracker {
 		private IModuleFeedbackChannel fFeedback;
 		private SetGlue fObservers = null;
+		private bool fLockDuringActions;
 		
 		/// <summary>
 		/// By default observers are kept in a hash set, so adding the same observer twice tracks it
@@ -20,9 +21,27 @@
 		{
 		}
 		
-		public ObserverTracker(IModuleFeedbackChannel feedback, SetGlue observerSet) {
+		/// <summary>
+		/// The tracker stays locked while actions run, so passes on different threads never overlap.
+		/// </summary>
+		public ObserverTracker(IModuleFeedbackChannel feedback, SetGlue observerSet):this(feedback, observerSet, true)
+		{
+		}
+		
+		/// <summary>
+		/// Use this constructor to choose how long forEachObserverDo keeps the tracker locked.
+		/// </summary>
+		/// <param name="feedback">the channel that failed actions are reported to
+		/// </param>
+		/// <param name="observerSet">the set that holds the tracked observers
+		/// </param>
+		/// <param name="lockDuringActions">true to keep the tracker locked until every action has returned, false
+		/// to lock it only while the observers are copied, so that a slow action does not hold up other callers
+		/// </param>
+		public ObserverTracker(IModuleFeedbackChannel feedback, SetGlue observerSet, bool lockDuringActions) {
 			fFeedback = feedback;
 			fObservers = observerSet;
+			fLockDuringActions = lockDuringActions;
 		}
 		
 		/// <param name="newObserver">a new observer to track
@@ -42,16 +61,26 @@
 		}
 		
 		/// <param name="action">an action to perform on every tracked observer.  This method copies the current set of
-		/// observers and then performs the action on each copied observer.
+		/// observers and then performs the action on each copied observer.  If the tracker was created not to stay
+		/// locked during actions, an observer that another thread removes after the copy is taken can still get
+		/// this action once, and passes on different threads can overlap.
 		/// </param>
 		/// <param name="parameter">a parameter to pass to each observer through the action.perform method
 		/// </param>
 		virtual public void  forEachObserverDo(ObserverAction action, System.Object parameter) {
-			// The whole pass runs under the lock, so observers cannot be added or removed
-			// mid-iteration, but an action that blocks holds up every other caller.
-			lock (this) {
-				// Iterating a snapshot array keeps the loop safe if an action changes the set.
+			// The copy is always taken under the lock.  By default the lock is then kept for the
+			// whole pass, so other threads cannot add or remove observers mid-iteration, but an
+			// action that blocks holds up every other caller.
+			System.Threading.Monitor.Enter(this);
+			bool locked = true;
+			try {
+				// Iterating a snapshot array keeps the loop safe if an action changes the set, or
+				// if another thread does so once the lock is released.
 				System.Object[] observers = ((CollectionGlue) fObservers).toArray();
+				if (!fLockDuringActions) {
+					System.Threading.Monitor.Exit(this);
+					locked = false;
+				}
 				for (int i = 0; i < observers.Length; i++) {
 					try {
 						action.doAction(observers[i], parameter);
@@ -67,6 +96,11 @@
 					}
 				}
 			}
+			finally {
+				if (locked) {
+					System.Threading.Monitor.Exit(this);
+				}
+			}
 		}
 
 		private IModuleFeedbackChannel getModuleFeedback() {
